The SIP register check gives a misleading answer when settings are incomplete. If the proxy address, domain address and user name are all empty, the user is told that client based settings are not permitted, which is not the problem. If only a user name or only a domain address is filled in, the check raises no objection, although that is half an identity with no proxy to go to. Without a proxy, require both domain address and user name. Have every rejection made here identify the setting to correct, in its text for incomplete settings and in its key always.

CanStart does two checks of its own before it adds the results of the base class. The first refuses ClientBasedSettings. The second is meant to catch settings that do not say where to register. Both build the same validation result: InvalidRegisterSettings formatted with ClientBasedSettingsNotPermitted, with an empty key. For the first check that is right. For the second it is wrong, because that branch is only reached when the registration settings are something other than client based.

The second condition is also too weak. It rejects only when the proxy address, the domain address and the user name are all empty. The domain and the user name sit in their own pair of parentheses, joined by a logical and, so a single filled value out of the two is enough to get through. I read that grouping as one identity, a user at a domain, which stands in for the proxy. Half of it is probably of no use for registering: a user name alone has no host to go to, and a domain alone does not say who is registering.

So the rule I want is: a proxy address is sufficient, and otherwise the domain address and the user name are both needed. This makes the check stricter on purpose. Settings with no proxy and just one of the other two pass this check today and will be refused. Settings with a proxy, and settings with both domain and user name, pass as before. I write the rule in the class remarks, since someone configuring this executer needs to know it.

Simply turning the inner and into an or would fix the acceptance rule but leave the wrong explanation in place. With three settings involved, a single fixed reason is also a poor one, since what the user has to do depends on what is already there. I therefore want the check to return which setting is missing, and to let both the message and the key follow from that.

There is a choice about how many results to report. One per empty setting sounds thorough, but with everything empty it would list three, as if all three were compulsory, when a proxy alone would do. I prefer to name the one setting that makes the input acceptable once it is filled in. With a user name present, that is the domain address; with a domain present, it is the user name; with nothing present, it is the proxy address. This check also keeps adding at most one result, as it does now.

Take an empty proxy, an empty domain and the user name "alice". Today the user name is not empty, so the inner condition is false, the branch is skipped and nothing is added. Under the new rule the proxy is empty, the domain is missing and the user name is not, so one result is added with the key DomainAddress, and the text is InvalidRegisterSettings with DomainAddress as the reason. Filling in "example.com" as the domain then gets it accepted here.

Now take all three empty. Today one result is added, blaming client based settings, with an empty key. Afterwards there is still one result, but its key is ProxyAddress and its reason is ProxyAddress. For client based settings the text does not change at all; only the key goes from empty to RegistrationSettings. Code that compares these keys with the empty string would notice, which still has to be checked, though I think it unlikely that anything does so.

For the reason text I use the setting's own name. The existing sentences come from Properties.Resources, and a hard-coded English sentence next to them would probably stand out in a translated user interface. A name placed into the existing InvalidRegisterSettings text is short and precise, and it needs no new resource. A friendlier localized phrase per setting can replace it later without touching the rule, because the reason is passed separately from the key.

The order in which the settings are read matters. Today the domain address is converted to a string only after the proxy has turned out to be empty. If I computed all three answers up front, an input with a proxy and an unset domain address could fail on that conversion where it currently passes. The new check therefore returns as soon as it finds a proxy and reads the other two only after that. I say so in a comment, since it would be easy to tidy away.

Everything else about a result stays as it is: the target is still the executer, and the tag and the validator are still null. One could argue that a key naming a setting belongs with the settings object as its target, but changing the target is a separate decision and nothing here requires it. The results of the base class are still added afterwards in every case, so whatever it reports continues to appear beside the rejection made here.

Building the result moves into one small helper, so both rejections share the same formatting and cannot drift apart in culture or target. The fully qualified names of the validation library make these lines very long, and the helper would add more of them. I give the namespace an alias instead of importing it outright, because a plain import could clash with similarly named types from the many namespaces already in use. The return type of CanStart is the same type under a shorter spelling, so overriding and calling it are unaffected.

Tests should pin the whole table for settings that are not client based: proxy alone, domain with user name, and proxy with either of the others add nothing here; user name alone gives DomainAddress, domain alone gives UserName, and all empty gives ProxyAddress. Each rejected case should yield exactly one result from this check, and its text should not contain the client based reason. One further case should confirm that client based settings keep their present text, carry the RegistrationSettings key, and are refused even when a proxy is given.

@@ -13,10 +13,16 @@
     using NORRIRA.ServiceModel;
     using NORRIRA.Services;
     using NORRIRA.Services.Settings;
+    using EntLibValidation = Microsoft.Practices.EnterpriseLibrary.Validation;
 
     /// <summary>
     /// A SIP Register Executer.
     /// </summary>
+    /// <remarks>
+    /// The settings must say where to register: either a proxy address, or a
+    /// domain address together with a user name. Client based settings are not
+    /// permitted.
+    /// </remarks>
     [Serializable]
     public class SipRegisterMeltafenExecuter : BaseDataExecuter<SipRegisterSettings, SessionResult>, ISipRegisterExecuter
     {
@@ -25,20 +31,23 @@
         /// Validates SIP register settings.
         /// </summary>
         /// <param name="settings">SIP Register settings.</param>
-        /// <returns>Validation results.</returns>
-        public override Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults CanStart(SipRegisterSettings settings)
+        /// <returns>Validation results. A rejection made here has the name of the setting to correct as its key.</returns>
+        public override EntLibValidation.ValidationResults CanStart(SipRegisterSettings settings)
         {
-            Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results = new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults();
+            EntLibValidation.ValidationResults results = new EntLibValidation.ValidationResults();
 
             if (settings.RegistrationSettings == RegistrationSettingsType.ClientBasedSettings)
             {
-                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.InvalidRegisterSettings, Properties.Resources.ClientBasedSettingsNotPermitted), this, string.Empty, null, null));
+                results.AddResult(this.CreateRejection(RegistrationSettingsKey, Properties.Resources.ClientBasedSettingsNotPermitted));
             }
-            else if (string.IsNullOrEmpty(settings.ProxyAddress.ToString())
-                && (string.IsNullOrEmpty(settings.DomainAddress.ToString())
-                    && string.IsNullOrEmpty(settings.UserName)))
+            else
             {
-                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.InvalidRegisterSettings, Properties.Resources.ClientBasedSettingsNotPermitted), this, string.Empty, null, null));
+                string missingSetting = FindMissingSetting(settings);
+
+                if (missingSetting != null)
+                {
+                    results.AddResult(this.CreateRejection(missingSetting, missingSetting));
+                }
             }
 
             results.AddAllResults(base.CanStart(settings));
@@ -62,6 +71,12 @@
         #endregion Public Members
 
         #region Private Members
+        // Names of the settings, used as keys of the validation results.
+        private const string RegistrationSettingsKey = "RegistrationSettings";
+        private const string ProxyAddressKey = "ProxyAddress";
+        private const string DomainAddressKey = "DomainAddress";
+        private const string UserNameKey = "UserName";
+
         /// <summary>
         /// Initializes a new instance of the SipRegisterMeltafenExecuter class.
         /// </summary>
@@ -71,6 +86,48 @@
         public SipRegisterMeltafenExecuter(DataChannelDescriptor dataChannelDescriptor, DataServiceMediator mediator)
             : base(dataChannelDescriptor, mediator, NORRIRA.IdentityRepository.ServiceIdentity.ICOSCMLVC_SipRegisterServiceExecuter)
         {
+        }
+
+        /// <summary>
+        /// Finds the setting that has to be filled in before a registration is possible.
+        /// </summary>
+        /// <param name="settings">SIP Register settings.</param>
+        /// <returns>The name of the missing setting, or null if the settings are complete.</returns>
+        private static string FindMissingSetting(SipRegisterSettings settings)
+        {
+            // A proxy address is sufficient; the other settings are only read without one.
+            if (!string.IsNullOrEmpty(settings.ProxyAddress.ToString()))
+            {
+                return null;
+            }
+
+            bool domainMissing = string.IsNullOrEmpty(settings.DomainAddress.ToString());
+            bool userMissing = string.IsNullOrEmpty(settings.UserName);
+
+            if (domainMissing && userMissing)
+            {
+                // The proxy address is the only setting that suffices on its own.
+                return ProxyAddressKey;
+            }
+
+            if (domainMissing)
+            {
+                return DomainAddressKey;
+            }
+
+            return userMissing ? UserNameKey : null;
+        }
+
+        /// <summary>
+        /// Creates the validation result for settings that cannot be used.
+        /// </summary>
+        /// <param name="settingKey">The name of the setting to correct.</param>
+        /// <param name="reason">The reason shown in the message.</param>
+        /// <returns>The validation result.</returns>
+        private EntLibValidation.ValidationResult CreateRejection(string settingKey, string reason)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.InvalidRegisterSettings, reason);
+            return new EntLibValidation.ValidationResult(message, this, settingKey, null, null);
         }
         #endregion Private Members
 
